Reading the current or previous page key asks the navigation service for it on every read, though the answer should not change while the same page stays in place. An elapsed-time query for a page that is not current also searches the map twice when it finds an entry. Analytics code can make these reads often, so repeated reads should be cheap.

Once a key is known, it may be treated as settled for that stay on the page. An elapsed query that overlaps a page enter must never measure a new page from the old page's start. All other results stay the same.

The two key properties are computed from scratch on each read. CurrentPageKey checks _currentPage for null and then calls GetPageKey on the navigation service, and PreviousPageKey does the same with _previousPage. Nothing remembers the answer, so a caller that tags every event with both keys pays for two service calls per event, however long the user stays on one screen. The analytics configurer exposes this manager through a settable INavigationMetricsManager property, so reads at that rate are probable.

The cost of GetPageKey itself is something I still have to check. It is probably a lookup by page type or by instance, so a single call is unlikely to be dramatic. The point is that the work is proportional to the number of reads, while the answer only has reason to change when a page is entered. This class already handles exactly that moment in OnPageEnter, so it is the natural place to decide how long a key is good for.

The state today is three loose fields: the current page, the previous page and _pageEnterTime. I want to replace them with one small object per stay on a page, holding the page, its runtime type, its enter instant and, once somebody has asked, its key. OnPageEnter creates a new one and shifts the old one into the previous slot. The key then needs no invalidation logic at all, because it lives and dies with the stay it belongs to, and it travels along when current becomes previous.

Take a page whose key is "home". Three reads of CurrentPageKey, then an enter of another page, then two reads of PreviousPageKey make five GetPageKey calls for that one page under the present lines. Under the new ones the first read makes the only call, and the other four return the stored string, including the two made after the page has moved to the previous slot. The strings returned are the same in both cases as long as the service answers consistently.

A simpler idea would be to resolve the key eagerly inside OnPageEnter and keep two string fields. I decide against it because it changes when the service is called: an enter that nobody measures would start paying for a key, and an exception from GetPageKey would surface in the middle of the navigation event instead of at the reader. Resolving on first read keeps the call where it happens now. A dictionary from page to key is the other obvious candidate, but it would need its own cleanup to avoid holding pages alive, whereas two slots hold exactly the two pages that are held today.

Only a non-null key is kept. If the service answers null, for instance because a page is not registered yet, the next read asks again, which is what happens today. If the call throws, nothing is stored and the exception reaches the caller as before. The one visible difference is a service that gives a different non-null key for the same page in the middle of a stay: the first answer now wins until the page is entered again. I consider that acceptable for a page key, but it is worth confirming against the navigation service.

Two threads can both find the key missing and both ask. I leave that unlocked on purpose. The result is a string reference written in one step, both threads should get the same text, and the worst outcome is one extra call. Taking a lock on every key read to prevent this would put cost back on the very path I am trying to make cheap, and would mean calling into the service while holding it.

The grouping also closes a small gap in the elapsed query. At present OnPageEnter shifts the pages inside the lock but records _pageEnterTime after leaving it. Suppose the old page is entered at T and a new one at T+60 s. A query from another thread that lands between those two steps matches the new page's type, yet measures from T and answers about 60 s for a page that has only just appeared. With the new lines the visit is fully built, instant included, before it becomes current, so a query that matches the new type can only measure from the new page's own start.

For that guarantee the query has to work on a single visit. GetLastTimeElapsedForPageType therefore copies the current visit into a local, compares its type, and measures from that same local, instead of checking one field and then calling GetCurrentPageTimeElapsed, which would read the shared state a second time. Both methods go through one private helper that takes the visit. The two visit fields are volatile so that a reader without the lock sees a completed object, and the lock remains for the shift itself.

The ordinary numbers do not move. A page entered at T and queried at T+5 s gives 5 s before and after. Before any enter there is no visit, and the helper falls back to the default Instant, so the answer is still the time since the Unix epoch, as the existing comment says. A null page type with no current page also still compares equal to null and takes the current-page branch, odd as that is. I keep it because this work is about cost and not about redefining those cases.

The fallback for other types calls ContainsKey and then the indexer, so a hit hashes the type and probes the map twice. A single TryGetValue does the same job: a stored 12 s comes back as 12 s after one probe, and a missing type still gives Duration.Zero. A null type that reaches the map raises the same argument exception from either call. This is a minor saving next to the key lookups, but it sits on the same query path.

I consider a shortcut in GetLastTimeElapsedForPageKey too, answering straight from the current visit when the requested key equals its key and so skipping the registry. I leave it out. The registry maps a key to a type and the service maps a page to a key, and I have no proof that the two agree when a subclass is shown under its base page's key. In that case the exact type match fails today, and the shortcut would quietly return a different duration.

Tests should use a fake navigation service that counts GetPageKey calls and a fake clock. They should pin one call for many reads of the current key, no further call when that page becomes previous, a fresh call after the next enter, and a repeated call after a null answer. Beside those, the elapsed results deserve fixed cases: 5 s for the current page, zero for an unknown type, and the epoch-based value before the first enter. The header comment and the key summary also need to describe the stay on a page as the unit of state.

@@ -1,8 +1,9 @@
 /*
  * Tracks which page is shown and how long it has been on screen, driven by events from the
  * navigation service. The constructor subscribes the handlers and Dispose removes them. On each
- * page enter, the current page becomes the previous one, the new page becomes current, and the
- * clock instant is recorded. Elapsed-time queries measure from that instant for the current page,
+ * page enter, the current visit becomes the previous one, and a new visit, holding the page and
+ * the clock instant of its entry, becomes current. A visit keeps its page key once the navigation
+ * service has given it. Elapsed-time queries measure from the enter instant for the current page,
  * fall back to a per-type map for other types, and return zero otherwise.
  */
 using System;
@@ -27,15 +28,20 @@
         public bool IsCurrentPageRunning { get; private set; } = false;
 
         /// <summary>
-        /// Null until the first page enter; the key itself comes from the navigation service.
+        /// Null until the first page enter; the key itself comes from the navigation service, which
+        /// is asked on the first read of a visit and not again once it has given a key.
         /// </summary>
-        public string CurrentPageKey => _currentPage != null ? _navigationService.GetPageKey(_currentPage) : null;
+        public string CurrentPageKey => _currentVisit?.GetKey(_navigationService);
 
-        public string PreviousPageKey => _previousPage != null ? _navigationService.GetPageKey(_previousPage) : null;
+        /// <summary>
+        /// A key already read while the page was current is reused here.
+        /// </summary>
+        public string PreviousPageKey => _previousVisit?.GetKey(_navigationService);
 
-        private Page _currentPage;
-        private Page _previousPage;
-        private Instant _pageEnterTime;
+        // Written only under _pageLock. Readers take no lock: each reads the reference once and
+        // works on that visit, whose page and enter time never change.
+        private volatile PageVisit _currentVisit;
+        private volatile PageVisit _previousVisit;
 
         public NavigationMetricsManager(IPeNavigationService navigationService, IClock clock, IPeNavigationRegistry navigationRegistry)
         {
@@ -84,13 +90,16 @@
 
         private void OnPageEnter(Page page)
         {
+            // Complete before it becomes current, so that no query can pair the new page with the
+            // enter time of the old one.
+            var visit = new PageVisit(page, _clock.GetCurrentInstant());
+
             lock (_pageLock)
             {
                 // Shifted inside the lock so that the previous and current pair change together.
-                _previousPage = _currentPage;
-                _currentPage = page;
+                _previousVisit = _currentVisit;
+                _currentVisit = visit;
             }
-            _pageEnterTime = _clock.GetCurrentInstant();
         }
 
         private void OnPageExit(Page page)
@@ -102,7 +111,14 @@
         {
             // Example: a page entered at T with the clock now at T+5 s gives 5 s. Before any page
             // enter, the start is the default Instant, the Unix epoch.
-            return _clock.GetCurrentInstant().Minus(_pageEnterTime);
+            return GetTimeElapsed(_currentVisit);
+        }
+
+        private Duration GetTimeElapsed(PageVisit visit)
+        {
+            var enterTime = visit != null ? visit.EnterTime : default(Instant);
+
+            return _clock.GetCurrentInstant().Minus(enterTime);
         }
 
         public Duration GetLastTimeElapsedForPage<TPage>()
@@ -114,17 +130,15 @@
         {
             // Needs an exact runtime type match, so a subclass of pageType does not count; with no
             // current page, the check fails for any non-null type.
-            if (_currentPage?.GetType() == pageType)
+            var visit = _currentVisit;
+            if (visit?.PageType == pageType)
             {
-                return GetCurrentPageTimeElapsed();
+                // Measured on the visit that matched, even if another page is entered meanwhile.
+                return GetTimeElapsed(visit);
             }
 
-            if (_lastElapsedTimeByPageMap.ContainsKey(pageType))
-            {
-                return _lastElapsedTimeByPageMap[pageType];
-            }
-
-            return Duration.Zero;
+            Duration lastElapsed;
+            return _lastElapsedTimeByPageMap.TryGetValue(pageType, out lastElapsed) ? lastElapsed : Duration.Zero;
         }
 
         public Duration GetLastTimeElapsedForPageKey(string key)
@@ -133,5 +147,37 @@
 
             return GetLastTimeElapsedForPageType(pageType);
         }
+
+        /// <summary>
+        /// One stay on a page, from its enter event until the page is no longer current or previous.
+        /// </summary>
+        private sealed class PageVisit
+        {
+            private readonly Page _page;
+            private string _key;
+
+            public Type PageType { get; }
+
+            public Instant EnterTime { get; }
+
+            public PageVisit(Page page, Instant enterTime)
+            {
+                _page = page;
+                PageType = page?.GetType();
+                EnterTime = enterTime;
+            }
+
+            public string GetKey(IPeNavigationService navigationService)
+            {
+                // A null answer is not kept, so the next read asks again. Two threads may both ask
+                // on the first read; that costs one extra call and needs no lock.
+                if (_key == null && _page != null)
+                {
+                    _key = navigationService.GetPageKey(_page);
+                }
+
+                return _key;
+            }
+        }
     }
 }
